Writing a trigger node's variant through its Instance property leaves the node half changed. When the write happens outside loading, the variant moves but Target still names the previous variant's implementation, and nothing is enlisted for undo. The same change made through NodeInstance does both. A node should call the implementation that its variant names, whichever way the variant is set. We want a write to the Instance property of a node that is not being loaded to behave like any other edit, with an up-to-date Target and an undoable change. Loading saved nodes must work as it does today, and the saved form must not change.

The variant, held in nodeInstance, is meant to drive the whole node: the header comment says it sets the Target, the icon path and the SpecificKind string. Target is the only one of the three that this class assigns as a stored value, so it is the one that can fall behind. Every path that changes the variant therefore has to say what happens to Target, and at the moment the paths do not agree.

There are two ways in. The NodeInstance setter compares the new value with the field, and on a real change it stores it, rebuilds Target and enlists a property item. The Instance property symbol has a setter lambda that only assigns obj.nodeInstance. That suits loading, because Init registers a post-parse fixup when info.ForParse is true, and the fixup rebuilds Target after the element has been read. It does not suit anything else: the fixup is registered only for a parsed node, and it belongs to that parse.

Take a node created normally. The constructor builds Target from TriggerStartTriggerNone. If something now writes another member, call it V, through the property symbol, the present lambda leaves nodeInstance at V while Target still holds the name from GetImplementation(TriggerStartTriggerNone). The node then carries one variant and calls another, and no undo item records the step. With the new lines the same write reaches NodeInstance, so Target is built from GetImplementation(V) and an item is enlisted with TriggerStartTriggerNone as the old value and V as the new one.

Now take a node read from a file whose Instance is V. Today the lambda stores V and the fixup builds Target from it. I want exactly that to remain, since a load is not a user edit and should not produce a semantic undo item for each trigger node. So the symbol's setter cannot simply forward to NodeInstance in all cases. It has to know whether the node is still being read.

That is why I add a private flag, awaitingParseFixup. Init sets it from info.ForParse, and the fixup clears it after rebuilding Target. While it is true, a write through the symbol stores the field alone; once it is false, the write goes through NodeInstance. I set it ahead of base.Init on purpose: if the base class applies any properties during its own initialisation, they should still count as part of the load. The flag defaults to false, which is right for a node that is not parsed.

A simpler idea is to let the symbol's setter store the field and rebuild Target every time. That would cure the stale Target, but it would enlist no item for the variant, so the property route would still differ from NodeInstance. It would also build a Target during the load that the fixup then builds again. Forwarding to the existing setter keeps a single definition of what an edit is, including the check that turns an assignment of the current value into nothing.

The expression that builds Target from the variant stands in the constructor, in the NodeInstance setter and in the fixup. Since the point of this work is that Target follows the variant, I move it into one private method, UpdateTarget, and call it from all three. The method reads the field, so each caller must store the variant first. The NodeInstance setter already has that order, and the constructor relies on the field initialiser.

I leave the undo callback alone. It assigns only the field, and its comment says so. Target is assigned before the Instance item is enlisted, and the base class probably enlists its own item for Target, which would restore it on undo. If so, rebuilding Target inside the callback would mean making a fresh property change in the middle of an undo, which is a worse risk than the one it would address. That assumption about the base class still has to be checked, but nodes changed through the symbol now share whatever undo behaviour NodeInstance already has.

For callers, the symbol keeps its name, getter, serializer and default, so the stored form is untouched. What does change is that a write on a loaded node now enlists an item. Code that writes the property outside a transaction would meet the same conditions as code that assigns NodeInstance, and it is worth checking whether any such code exists. The view model provider registers a DAQmxNodeViewModel for TriggerNode, and nothing in that registration depends on how the variant is written.

Tests should pin down four things. Writing V through the symbol on a new node gives the same Target as assigning V to NodeInstance, and it can be undone. Writing the value the node already holds enlists nothing. Parsing a node with a variant other than the default ends with the matching Target and no Instance item enlisted by the load. Finally, a node that has been parsed and then written through the symbol must get a fresh Target, which proves that the fixup really clears the flag.

@@ -2,8 +2,10 @@
  * Represents a DAQmx trigger call as a method-call node whose variant is a TriggerNodeInstances
  * value. That value sets three things: the Target built from the variant's implementation name,
  * the icon path and the SpecificKind string. Edits go through NodeInstance, which rebuilds Target
- * and enlists an undoable change. Loading goes through the Instance property symbol, which sets
- * only the field, so a post-parse fixup rebuilds Target once the element has been read.
+ * and enlists an undoable change. The Instance property symbol has two behaviours. While a parsed
+ * node is being loaded it sets only the field, and a post-parse fixup rebuilds Target once the
+ * element has been read. At any other time it goes through NodeInstance, so that a write to the
+ * property is an ordinary edit.
  */
 using System.Xml.Linq;
 using NationalInstruments.Composition;
@@ -25,7 +27,21 @@
         /// </summary>
         private TriggerNodeInstances.Instance nodeInstance = TriggerNodeInstances.Instance.TriggerStartTriggerNone;
 
+        /// <summary>
+        /// True from the start of Init on a parsed node until its post-parse fixup has rebuilt
+        /// Target. Stays false on a node that is not created by parsing.
+        /// </summary>
+        private bool awaitingParseFixup;
+
         protected TriggerNode()
+        {
+            UpdateTarget();
+        }
+
+        /// <summary>
+        /// Rebuilds Target from the current variant. The field must already hold the new value.
+        /// </summary>
+        private void UpdateTarget()
         {
             Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(TriggerNodeInstances.GetImplementation(nodeInstance)));
         }
@@ -43,7 +59,9 @@
         }
 
         /// <summary>
-        /// Describes the different modes DAQmxTrigger supports
+        /// Describes the different modes DAQmxTrigger supports. Every edit of the variant ends up
+        /// in this setter, including a write to the Instance property of a node that is not being
+        /// loaded.
         /// </summary>
         internal TriggerNodeInstances.Instance NodeInstance
         {
@@ -56,7 +74,7 @@
                 {
                     TriggerNodeInstances.Instance oldNodeInstance = this.nodeInstance;
                     this.nodeInstance = value;
-                    Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(TriggerNodeInstances.GetImplementation(nodeInstance)));
+                    UpdateTarget();
                     // The undo and redo callback assigns only the field and does not rebuild
                     // Target itself.
                     TransactionRecruiter.EnlistPropertyItem(this, "Instance", oldNodeInstance, value, (v, reason) => this.nodeInstance = v, TransactionHints.Semantic);
@@ -77,18 +95,38 @@
         }
         protected override void Init(IElementCreateInfo info)
         {
+            // Set before the base call, so that any property applied from there on counts as loading.
+            awaitingParseFixup = info.ForParse;
             base.Init(info);
             if (info.ForParse)
                 info.FixupRegistrar.RegisterPostParseFixup(this, (element, services) => PostParseFixup(this));
         }
         private static void PostParseFixup(TriggerNode node)
         {
-            node.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(TriggerNodeInstances.GetImplementation(node.nodeInstance)));
+            node.UpdateTarget();
+            node.awaitingParseFixup = false;
         }
+
+        /// <summary>
+        /// Applies a value written through the Instance property symbol.
+        /// </summary>
+        private void SetInstanceFromProperty(TriggerNodeInstances.Instance value)
+        {
+            if (awaitingParseFixup)
+            {
+                // Loading is not an edit: store the value and leave Target to the fixup.
+                nodeInstance = value;
+            }
+            else
+            {
+                NodeInstance = value;
+            }
+        }
+
         internal static readonly PropertySymbol NodeInstancePropertySymbol = ExposeStaticProperty<TriggerNode>(
             "Instance",
             (obj) => obj.nodeInstance,
-            (obj, value) => { obj.nodeInstance = (TriggerNodeInstances.Instance)value; },
+            (obj, value) => { obj.SetInstanceFromProperty((TriggerNodeInstances.Instance)value); },
             PropertySerializers.CreateEnumSerializer<TriggerNodeInstances.Instance>(),
             TriggerNodeInstances.Instance.TriggerStartTriggerNone);
     }
